When a drop-shipping call fails, the calling code cannot tell. A product lookup that was refused or never reached the server returns the same null items as a reply that simply has no items, and a cancel request returns nothing at all, so a rejected cancellation looks like an accepted one. The details only reach the log. Callers should learn from the call itself whether it failed, with the HTTP status if there was one, the server's reply text and the error message. Existing calls must keep working, and the log entries must stay as they are.

Both calls in SupplierDropShipProduct treat a WebException the same way: they read whatever body the server sent, write a log entry, and carry on. That is reasonable as far as the log goes, but the information stops there. The code that made the call is the one that has to decide what happens next, and it gets either an object with nothing in it or no value whatsoever.

The lookup is the subtler of the two. Its comment admits that items can be null either because the call failed or because the JSON had no items key, and the comment on the items property repeats it. An import that treats null as "this supplier has nothing" would draw the wrong conclusion from an expired password or a server outage. I can't say how each caller reads null today, so that still has to be checked, but the return value gives them no way to do it properly.

The cancel call is blunter. SendCancelOrder is void, and its own summary says success or failure can only be seen in the log. Cancelling an order is an action where the answer matters: if the supplier refuses, goods will probably ship anyway. A caller that marks the order as cancelled after this method returns does so whether or not the supplier agreed.

Take a cancel that the server answers with status 404 and the body "unknown order". Under the present lines responseText becomes "unknown order", a log entry with code DROPSHIP-HATA-250325 is written, and the method returns to a caller that knows nothing. With the new lines the same entry is written, and the caller also receives an object whose statusCode is 404, whose responseText is "unknown order" and whose message is the exception's own text. If the server accepts the request, the caller receives null.

Now take a lookup where the host name does not resolve. Today e.Response is null, responseText stays empty, the entry goes out under DROPSHIP-HATA and the caller gets a response with null items. A successful reply of {} gives the caller the very same thing. Afterwards the first case has failure set, with a null statusCode, an empty responseText and the message filled in, while the second has a null failure. In both, items is still null, so code that only looks at items sees no change.

The obvious alternative is to rethrow, or not to catch at all. I reject it because both methods deliberately swallow WebException, and any caller written against that would suddenly get exceptions in the middle of an import or a cancel run. A bool from the cancel method would be smaller, but it would throw away the status and the reply text at the moment they are in hand, and a refused request deserves different handling from a dropped connection.

So I describe the failure with one small class, DropShipCallFailure, and use it for both calls. The lookup carries it as a property on the response it already returns, which leaves that method's signature alone. The cancel method has no return value to hang it on, so it returns the failure directly, with null meaning that the server accepted the request. Going from void to a returned object is safe for a caller that uses the call as a plain statement; only something that binds the method to a void delegate would notice, and I should check that nothing does.

The two catch blocks are nearly the same code with a different log code, and adding the status to each would double the duplication. I move the shared part into one private method that takes the exception and the log code, writes the entry and returns the failure. The codes stay at the call sites, DROPSHIP-HATA for the lookup and DROPSHIP-HATA-250325 for the cancel, because telling the two apart in the log is the stated reason they differ.

The log entry itself has to come out identical. The message keeps its "Code: " prefix followed by the reply text, then the separator and the exception message. That separator is written as an escaped backslash followed by n, so the log holds those two characters and not a line break. It looks like a slip, but someone may be searching or splitting on it, so I carry it over untouched along with IsError and Pazaryeri.

The status comes from e.Response, which is typed as the general WebResponse, so I use a conditional cast to HttpWebResponse and leave statusCode null when the cast yields nothing. I read it before the body is consumed and its stream disposed, so nothing depends on how the response object behaves afterwards. Using a nullable int rather than 0 keeps "no reply" clearly separate from any real status.

A null statusCode deserves a warning on the cancel side. If the request times out after the body has gone out, the supplier may well have processed it, and the failure only says that no reply arrived. I put that in the comment on statusCode, because the tempting reading is that no status means nothing happened, and a caller that acts on that would get some orders wrong.

The response class is filled by Json.NET, so a plain public property would become part of the JSON shape. If the server ever sent a key called failure, it would be bound and a good reply would look like a failed one. Marking the property with JsonIgnore keeps it out of reading and writing alike. In the lookup, setting it in the catch is safe, because the deserialized value is assigned by the last statement of the try; a WebException therefore always finds the pre-built object still in the variable.

Some things I leave alone on purpose. Only WebException becomes a failure; a malformed lookup body still surfaces as a Json.NET exception, and turning it into a failure would change what callers have to handle. A body that is the literal null still yields a null response, so a careful caller checks for that before reading failure. The comments that say the cancel outcome is only in the log, or that null items is ambiguous, become false and have to be rewritten with the code.

A test against a local listener should pin four cases. A lookup answered with {} gives null items and null failure; a lookup answered with 401 and a body gives null items and a failure holding 401 and that body. A cancel answered with 200 returns null. A cancel sent to a closed port returns a failure with a null statusCode and an empty responseText. If the log can be observed, each failing case should also check for exactly one entry with the right code and the unchanged message format.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Fetches the supplier's product data for the path segment in data and returns it
         /// deserialized. The caller always gets an object back, but its items can be null, either
-        /// because the call failed or because the JSON had no items key.
+        /// because the call failed or because the JSON had no items key. The failure property is
+        /// set only in the first case, so callers check it before trusting items.
         /// </summary>
         public SupplierDropShipProduct.ProductSearchBySuppliersResponse ProductSearchBySuppliers(string data)
         {
@@ -76,34 +77,21 @@
             }
             catch (WebException e)
             {
-                // Stays empty when the failure produced no HTTP response at all, for example a DNS
-                // or connection error. Only e.Message then describes the failure.
-                string responseText = "";
-                // e.Response is set when the server did reply with an error status. Its body
-                // usually carries the API's own error text, so it is read into the log message.
-                if (e.Response != null)
-                    using (Stream responseStream = e.Response.GetResponseStream())
-                        responseText = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
-                // Logged as an error and tagged with the DropShip integration type. Execution then
-                // falls through and returns the empty response created at the top.
-                SoldeVan.BL.Statik.LogKaydet(new MarketPlace.Model.Log {
-                    Code = "DROPSHIP-HATA",
-                    Message = "Code: " + responseText + "\\nMessage: " + e.Message,
-                    IsError = true,
-                    Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.DropShip)
-                });
-            }
-            // Either the deserialized server reply or, after a logged WebException, the empty
-            // object from the start of the method.
+                // The variable still holds the object created at the top, because the assignment
+                // from the server reply is the last statement of the try block.
+                searchBySuppliersResponse.failure = LogDropShipFailure(e, "DROPSHIP-HATA");
+            }
+            // Either the deserialized server reply or, after a logged WebException, the object from
+            // the start of the method with null items and its failure set.
             return searchBySuppliersResponse;
         }
 
         /// <summary>
-        /// Posts bodyJson unchanged to the cancel route for OrderId. The method returns nothing, so
-        /// success or failure can only be seen in the log written by the catch block. The caller is
-        /// responsible for the body being valid JSON for that route.
-        /// </summary>
-        public void SendCancelOrder(string bodyJson, string OrderId)
+        /// Posts bodyJson unchanged to the cancel route for OrderId. Returns null when the server
+        /// accepted the request, and otherwise a description of the failure, which has also been
+        /// logged. The caller is responsible for the body being valid JSON for that route.
+        /// </summary>
+        public SupplierDropShipProduct.DropShipCallFailure SendCancelOrder(string bodyJson, string OrderId)
         {
             try
             {
@@ -129,23 +117,43 @@
                 // The reply body is read and discarded. The call exists so that GetResponse throws
                 // WebException on an error status and the failure reaches the catch block.
                 new StreamReader(httpWebRequest.GetResponse().GetResponseStream()).ReadToEnd();
+                return null;
             }
             catch (WebException e)
             {
-                // Empty when no HTTP response came back, as in the product lookup.
-                string responseText = "";
-                if (e.Response != null)
-                    using (Stream responseStream = e.Response.GetResponseStream())
-                        responseText = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
                 // Uses a different log code from the product lookup, so the two failures can be
                 // told apart in the log.
-                SoldeVan.BL.Statik.LogKaydet(new MarketPlace.Model.Log {
-                    Code = "DROPSHIP-HATA-250325",
-                    Message = "Code: " + responseText + "\\nMessage: " + e.Message,
-                    IsError = true,
-                    Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.DropShip)
-                });
-            }
+                return LogDropShipFailure(e, "DROPSHIP-HATA-250325");
+            }
+        }
+
+        /// <summary>
+        /// Logs a WebException from either call under logCode, as an error tagged with the DropShip
+        /// integration type, and returns the same details for the caller.
+        /// </summary>
+        private static SupplierDropShipProduct.DropShipCallFailure LogDropShipFailure(WebException e, string logCode)
+        {
+            SupplierDropShipProduct.DropShipCallFailure failure = new SupplierDropShipProduct.DropShipCallFailure();
+            failure.message = e.Message;
+            // Stays empty when the failure produced no HTTP response at all, for example a DNS or
+            // connection error. Only e.Message then describes the failure.
+            failure.responseText = "";
+            // Taken before the body is read, so it does not depend on the state of the response
+            // after its stream has been disposed.
+            HttpWebResponse httpWebResponse = e.Response as HttpWebResponse;
+            if (httpWebResponse != null)
+                failure.statusCode = (int)httpWebResponse.StatusCode;
+            // The body of an error reply usually carries the API's own error text.
+            if (e.Response != null)
+                using (Stream responseStream = e.Response.GetResponseStream())
+                    failure.responseText = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
+            SoldeVan.BL.Statik.LogKaydet(new MarketPlace.Model.Log {
+                Code = logCode,
+                Message = "Code: " + failure.responseText + "\\nMessage: " + e.Message,
+                IsError = true,
+                Pazaryeri = Statik.GetStringValue2(EntegrasyonTipi.DropShip)
+            });
+            return failure;
         }
 
         public string GetDecreasingUrl()
@@ -668,8 +676,15 @@
             }
 
             /// <summary>
-            /// Null both when the server sends no items key and when the lookup failed. An empty
-            /// array gives an empty list instead.
+            /// Set when the lookup failed and null when the server replied successfully. It is not
+            /// part of the API's JSON, so Json.NET neither reads nor writes it.
+            /// </summary>
+            [JsonIgnore]
+            public SupplierDropShipProduct.DropShipCallFailure failure { get; set; }
+
+            /// <summary>
+            /// Null both when the server sends no items key and when the lookup failed; failure
+            /// tells the two apart. An empty array gives an empty list instead.
             /// </summary>
             public List<SupplierDropShipProduct.DropShipResponseItem> items
             {
@@ -682,6 +697,25 @@
                     _items = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes a product lookup or cancel request that ended in a WebException.
+        /// </summary>
+        public class DropShipCallFailure
+        {
+            /// <summary>
+            /// HTTP status of the error reply, or null when no reply arrived. Null does not prove
+            /// that the server did nothing: a cancel that timed out may still have been processed.
+            /// </summary>
+            public int? statusCode { get; set; }
+
+            /// <summary>
+            /// Body of the error reply, or an empty string when there was none.
+            /// </summary>
+            public string responseText { get; set; }
+
+            public string message { get; set; }
         }
 
         /// <summary>
